A present list request that is sent a second time keeps the result of its first run until a new one replaces it. If the second response cannot be read, or has not arrived yet, jsonResult and the result code still describe the earlier list, so a failed refresh can look like a success with old presents. What the request reports should always belong to its latest run. Until that run has a result, jsonResult should be null and the result code -1, just as for a new request, with the dummy server as well.

The request keeps its parsed answer in __jsonResult, and nothing ever takes it out again. Deserialize assigns the field only on its serializer line, after the text has been parsed into a SysJsonData. setupField_ does nothing but add the potato field, and the first phase of cmdDummyServer only sets up the dummy server and waits. So once a run has succeeded, the object holds that answer until some later run gets far enough to overwrite it.

That matters because GetResCode treats null as its only sign that there is no result. On a fresh object this works and it returns -1. On an object that has already completed once, the field is not null, so the check passes and the code of the previous run comes back. The base class probably uses that code to decide whether a request went well, which would make a stale 0 worse than no answer at all.

Take an object whose first response carried res 0 and a list of presents. It is sent again and the second body is cut off halfway, so parsing presumably throws in CreateFromJsonText or in the serializer. Today the assignment is never reached, jsonResult is still the first list and GetResCode gives 0. With the old answer dropped at the top of Deserialize, the same exception leaves jsonResult null and GetResCode gives -1. If the second body is fine and carries res 5, both versions end at 5; the difference is only in what is reported before that.

The second example sits on the sending side. If potato is assigned null before the repeat, ToString throws inside setupField_ and the request never leaves. At present the object goes on offering the first list after that. I want the drop to be the first statement of setupField_, ahead of AddField, so the same exception still comes out but the old list is gone. I leave the exception itself alone, since how an unusable potato should be handled is a separate question.

I considered clearing only in Deserialize. It would cover the unreadable body, but not the time between sending and receiving, nor a run that never gets a response, such as one lost to the network. Clearing only in setupField_ has the opposite weakness: it relies on the base class calling it for every send, which is likely but which I have not confirmed for automatic retries. Doing it in both places costs one extra assignment and removes the dependence on that detail.

The dummy server needs its own call. I do not know whether the base class runs setupField_ in that mode, so phase 0 drops the old result itself before it builds SimSeqDummyServerPresentList. That keeps the two modes alike, which is the point of having a dummy. What still has to be checked is that the base class puts phase back to 0 when a sequence is started again; if it does not, a second dummy run has a separate problem that this change neither causes nor cures.

Since three places need the same step, I prefer a small private method, clearResult_, over three bare null assignments. The name follows the trailing underscore of setupField_, and its comment gives the rule one home. Clearing from the potato setter instead would be wrong: a caller may prepare the next value while still reading the current list, and a repeat with an unchanged potato would not be covered.

In Deserialize I leave the handling of client_wait as it is. The value is copied to the static before the list is deserialized, so a body that parses but has a bad list still updates the wait. That is a server instruction about pacing rather than part of this request's result, and moving it would be a change nobody needs for this problem. Deserialize also goes on throwing whatever it throws today.

The visible difference is that jsonResult becomes null once a repeated run starts, where it used to show the previous list. SimPresentWindow creates a request, sets potato from SysAccount.accountId and copies jsonResult into its own jsonPresentList_. On a first run that reads exactly what it reads now. A reference copied earlier also stays good, because I only let go of the field and never alter the object it pointed to. Any other code that reuses a request and reads the old list during the refresh would have to keep its own copy in the same way.

A test should complete one run with res 0, feed the same object a body that cannot be parsed, and check that the exception still comes out, that jsonResult is null and that the code is -1. A second should check that the old list is gone as soon as the fields are set up, including when potato is null. A third should start a repeated dummy run and look at jsonResult while it waits. A plain first run followed by a good second one should still end with the second list. The comments on the class and in GetResCode need to state the new rule too.

@@ -3,8 +3,10 @@
  * sends the potato field, and Deserialize turns JSON text into a SimJsonPresentList held in
  * jsonResult. Deserialize also copies any client_wait value into the static
  * SimSeqHttpRequestManager.client_wait. With a dummy server, cmdDummyServer runs in two phases: it
- * starts a SimSeqDummyServerPresentList and waits, then takes the result. The three Get methods
- * read res, msg and stat from jsonResult.
+ * starts a SimSeqDummyServerPresentList and waits, then takes the result. jsonResult only ever
+ * belongs to the latest run of the request: clearResult_ drops the old one when the fields are set
+ * up, when the dummy server is started and before a response is parsed. Until the new result is
+ * there, jsonResult is null. The three Get methods read res, msg and stat from jsonResult.
  */
 using System;
 using DRAROTEC;
@@ -53,10 +55,24 @@
         }
 
         /**
+         * 前回の結果を破棄
+         */
+        private void clearResult_()
+        {
+            // Puts the object back to the state of a request that has no result yet, so a repeated
+            // run cannot report the list or the result code of the run before it. Only the
+            // reference is dropped; a caller that kept the old list can go on using it.
+            __jsonResult = null;
+        }
+
+        /**
          * 送信情報設定
          */
         protected override void setupField_(SysHttpRequest httpRequest)
         {
+            // Comes first, so the old result is gone even when a field below throws.
+            clearResult_();
+
             // Sent only once potato has been assigned; an assigned null throws
             // NullReferenceException at ToString.
             if (__potato__set) httpRequest.AddField("potato", __potato.ToString());
@@ -67,6 +83,10 @@
          */
         protected override object Deserialize(string __jsonText)
         {
+            // Dropped again here, in case a retry reaches this point without setupField_. A text
+            // that cannot be parsed then leaves no result instead of the previous one.
+            clearResult_();
+
             SysJsonData __json = SysJsonData.CreateFromJsonText(__jsonText);
 
             SysJsonData client_wait_value = __json.Find("client_wait");
@@ -74,6 +94,7 @@
             // every request.
             if (client_wait_value != null) SimSeqHttpRequestManager.client_wait = client_wait_value.intValue;
 
+            // Stays null when the serializer throws.
             __jsonResult = SimJsonPresentListSerializer.DeserializeJsonData(__json);
 
             return __jsonResult;
@@ -87,6 +108,10 @@
             switch(phase)
             {
             case 0:
+                // 前回の結果を残さない
+                // Done here as well, so that this mode does not depend on setupField_ being called.
+                clearResult_();
+
                 // ダミーサーバーをセットアップしてリクエスト
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerPresentList(this)));
                 // phase moves to 1, so the next call of cmdDummyServer takes case 1.
@@ -110,8 +135,9 @@
         {
             if (__jsonResult == null)
             {
-                // Returns -1 before a result has been set, or when the as cast in case 1 found
-                // another type.
+                // Returns -1 while the latest run has no result: before its response has been
+                // read, when reading it threw, or when the as cast in case 1 found another type.
+                // The code of an earlier run is never returned here.
                 return -1;
             }
 
